The display text of a document ("Plan" + ".dwg" → "Plan.dwg") is built twice in this view model, once in `DisplayName` and once in `ToString`. The two are only kept in step by a comment. Equality also spells out a long chain of field comparisons. Build the display text in one place and shorten the equality check, with no change in behaviour for callers or bindings.

Right now `DisplayName` is a block-bodied getter that returns `this.Name + this.Type`. Further down, `ToString` returns `Name + Type` as its own expression. The summary on `DisplayName` says it joins the two "as ToString does", so that comment is the only thing tying the two together. If someone later adds a separator or trims the extension in one of them, combo boxes that call `ToString` and templates bound to `DisplayName` will quietly show different text for the same document. `Equals` has a smaller version of the same clutter: after the type test it lists four `==` comparisons joined by `&&`, spread over four lines.

I want `DisplayName` to be the only place that builds the text, as a plain expression-bodied property, with `ToString` returning `DisplayName`. I considered the other direction, with `DisplayName` calling `ToString()`. I prefer this one because `DisplayName` is the named property that bindings use, and `ToString` is the framework fallback, so the fallback should follow the named value. A shared private helper would remove the duplication, but it would be a third member for a one-line concatenation. The `DisplayName` summary has to change because "as ToString does" would now describe the dependency backwards. The new summary says that `ToString` returns this value.

For `Equals` I use C# tuple equality: `(Name, FilePath, Type, Group) == (other.Name, other.FilePath, other.Type, other.Group)`, combined with the `is` pattern in one expression. Tuple `==` compares element by element with each element's own `==`, which for strings is the same ordinal, null-safe comparison the current chain does. The set of fields stays the same: `Id` is still left out and `Group` is still included. `GetHashCode` is not touched, so its comment about `Group` not being in the hash stays true, and equal objects still hash alike.

Some cases to check. Name "Plan" with Type ".dwg" gives "Plan.dwg" from `DisplayName` and from `ToString`, before and after. A null Name with Type ".pdf" gives ".pdf" today because string concatenation treats null as empty, and it still does, since the expression is unchanged and only moved. For equality, two view models over different records with Name "A", FilePath "C:\\a.dwg", Type ".dwg" and Group null compare equal today and still do, because null == null in the tuple. If only Group differs ("G1" vs "G2"), the result is false in both versions. Passing a non-`DocumentViewModel` object or null still returns false, because the `is` test comes first and short-circuits.

No caller has to change. The places that build view models, including the object initializer that sets Name, FilePath and Type on a fresh `Document`, only use the pass-through properties. The sorting and grouping code reads `Group`, `FilePath` and `Id`, all of which keep their signatures. A test should check that `ToString()` and `DisplayName` return the same string for a few Name/Type pairs, including a null Name. It should also check that `Equals` ignores `Id` but notices a difference in `Group`.

@@ -45,13 +45,10 @@
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Joins Name and Type with no separator, as ToString does; Name "Plan" and Type ".dwg"
-        /// give "Plan.dwg".
+        /// Joins Name and Type with no separator; Name "Plan" and Type ".dwg" give "Plan.dwg".
+        /// This is the only place the text is built; ToString returns it unchanged.
         /// </summary>
-        public string DisplayName
-        {
-            get { return this.Name + this.Type; }
-        }
+        public string DisplayName => Name + Type;
 
         public DocumentViewModel(Document document)
         {
@@ -64,26 +61,15 @@
             _document = new Document();
         }
 
-        public override string ToString()
-        {
-            return Name + Type;
-        }
+        public override string ToString() => DisplayName;
 
         /// <summary>
         /// Equality uses Name, FilePath, Type and Group but not Id, so wrappers of two records with
         /// the same values compare equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is DocumentViewModel other)
-            {
-                return Name == other.Name
-                    && FilePath == other.FilePath
-                    && Type == other.Type
-                    && Group == other.Group;
-            }
-            return false;
-        }
+        public override bool Equals(object obj) =>
+            obj is DocumentViewModel other
+            && (Name, FilePath, Type, Group) == (other.Name, other.FilePath, other.Type, other.Group);
 
         /// <summary>
         /// Group is left out of the hash. Equal objects still hash alike; documents that differ
